When an upgrade reaches the last entry of its cost table, its cost label shows "0". That reads like a free purchase, yet the button is disabled. Maxed upgrades should say so clearly, with wording the designer can set in the inspector.

Today `UpdateUpgrade` leaves `cost` at 0 once `upgradeLevel` is no longer below the length of that upgrade's cost table. The button then becomes non-interactable because of the `cost > 0` check. The cost text is still set from the number, so it reads "0". In practice, the fuel table in the example scene has two entries, `{ 20, 40 }`. At level 2 the entry shows a cost of "0" next to a greyed-out button. At level 1 it shows "40". A player can't tell a finished upgrade from a broken or free one.

I'd rather not overload the cost value to mark the maxed state. A 0 can also come from a designer putting a 0 into a table, and that case should keep showing "0". So I'll compute the maxed state once from the same level-versus-length comparison that already guards `getUpgradeCost`, and reuse it for the guard and for the label. The wording becomes a new public string field with a default of "MAX". It follows the existing public fields such as `ratios`, so it can be changed per scene or localised without touching code. Scenes that build the component in code keep working and get the default.

Button behaviour is unchanged. `cost` is still 0 when maxed, so `interactable` stays false, and the listener captures the same value as before. The ratio and level labels are untouched. The comment above the cost calculation currently says a three-entry table at level 3 "shows cost 0". That will no longer be true, so I'll correct it. If the label is set to an empty string, the cost text is simply blank. I think that's a reasonable way for a designer to hide it.

A test should put an upgrade at its table length and check that the cost text equals the label while the button stays non-interactable. A second case should put it one level below and check that the numeric cost ("40" for the two-entry fuel table at level 1) still shows.

@@ -23,6 +23,10 @@
     /// </summary>
     ArrayList upgradesCost = new ArrayList();
     public int[] ratios;
+    /// <summary>
+    /// Text shown in place of the cost once an upgrade has reached the end of its cost table.
+    /// </summary>
+    public string maxLevelLabel = "MAX";
     public static UpgradeSystem instance;
     void Start()
     {
@@ -62,10 +66,11 @@
     void UpdateUpgrade(int currentGold, int i, int upgradeLevel)
     {
         // Cost stays 0 once the level reaches the table length. Example: a three-entry table at
-        // level 3 shows cost 0 and disables the button.
+        // level 3 shows maxLevelLabel instead of a cost and disables the button.
         int cost = 0;
+        bool isMaxed = upgradeLevel >= ((int[])upgradesCost[i]).Length;
 
-        if (upgradeLevel < ((int[])upgradesCost[i]).Length)
+        if (!isMaxed)
         {
             cost = getUpgradeCost(i, upgradeLevel);
         }
@@ -87,7 +92,8 @@
 
         button.interactable = (currentGold >= cost) && (cost > 0);
 
-        textCost.GetComponent<Text>().text = string.Empty + cost;
+        // A maxed upgrade shows the label rather than a cost of 0 that looks free.
+        textCost.GetComponent<Text>().text = isMaxed ? maxLevelLabel : string.Empty + cost;
         // Example: a ratio of 5 at level 3 shows "15%".
         textRatio.GetComponent<Text>().text = (ratios[i] * upgradeLevel).ToString() + "%";
         textLevel.GetComponent<Text>().text = "[lvl" + upgradeLevel.ToString() + "]";
